The _04_2顺 wave keeps no account of its own chain. Its only health answer, IsHp0, covers the last enemy, so with more than one enemy a caller cannot tell whether earlier ones were shot down or got away. Whether an enemy is drawn also hangs on what every enemy before it reports on that very frame. The wave should be able to say how many enemies are out, how many have reached zero health, and whether all of them have. An enemy that is out should stay out until the next Init. IsHp0 must keep its present meaning.

The wave treats its enemies as a chain, but it holds no state about that chain. On every call, Draw draws list[0] and then walks from index 1, drawing list[i] only if list[i - 1].TimeChk is true and breaking at the first one that is not. Nothing is remembered between calls, so the question of who is out is settled afresh each frame. Separately, IsHp0 reads ctrl.init.path.IsHp0 on list[list.Count - 1] and nothing else.

The health answer is the larger gap. Take a chain of three where the first enemy gets away and the other two are shot down. IsHp0 is true, because the last one is at zero, and nothing on the wave hints that one was missed. If the last one escapes and the first two are shot, IsHp0 is false, which is just as silent about the two that were hit. With a single enemy the last is also the whole chain, so the gap only opens at two or more.

The tempting fix is to make IsHp0 itself mean the whole chain. I decide against it. The play waves feed IsHp0 from this wave into long groups of the same property on other waves, probably to decide a result for the whole stage, and a silent change of meaning could alter that result wherever a chain is longer than one. So IsHp0 stays as it is, its comment points to the wider answer, and three properties sit beside it: ReleasedCount, Hp0Count and IsAllHp0. In the first example above they end at 3, 2 and false while IsHp0 still says true.

Hp0Count could be computed on demand by looping over the list, but that trusts each enemy to keep reporting zero health long after it is over, and I have no guarantee of that from these lines. It would also ask enemies that have not come out yet. Recording the fact when it is first seen avoids both worries. I keep the indices in a List<int> and check Contains before adding, so an enemy that reports IsHp0 for a hundred frames still counts once. A wave chain is short, so the linear lookup costs nothing that matters.

The record has to be taken where an enemy is actually drawn, which is why drawing one enemy becomes a small helper, DrawLink. It draws the enemy, raises released to cover its index if needed, and notes IsHp0. Both the first enemy and the loop go through it, so the two paths cannot drift apart. The reading follows the draw, so a hit that lands between two draws appears in the count at the next one. A caller that stops drawing the wave at the moment of the last hit would miss that hit, and that is worth checking before anyone builds a bonus on IsAllHp0.

Once the released count exists, the loop should use it. Suppose three enemies, with the first two reporting TimeChk as true, so that all three are drawn. If list[0].TimeChk later turns false, the present loop breaks at index 1 and the second and third both vanish from drawing. With the new condition, i >= released is false for indices 1 and 2, TimeChk is not consulted, and both keep being drawn. TimeChk probably stays true once set, since callers use list[0].TimeChk as a gate in the same manner, and in that case the enemies drawn are the same as now. The difference is that a release no longer depends on it.

Timing of a release must not move. Today list[i - 1] is drawn before its TimeChk is read, so a link that becomes true during its own draw lets the next one out on the same frame, and several can follow at once. The new loop keeps that order: the previous enemy goes through DrawLink first, then its TimeChk is read for an index not yet released. The call to IsCplt.Chk still comes after the loop with the same arguments.

Init has to clear the record, or a wave that is run twice would start with everyone already out and the old hits still counted. I reset released and empty hp0List right after the enemies themselves are reset.

A test should pin down a chain of three: after Init the counts are 0 and 0; after one Draw with no TimeChk set ReleasedCount is 1; turning the first TimeChk on and then off leaves the second enemy drawn; an enemy that holds IsHp0 over many draws adds one; IsAllHp0 is false while any enemy is missing, even when IsHp0 is true; and a second Init brings everything back to the start.

@@ -1,8 +1,9 @@
 /*
  * Builds a chain of 圆心不动循环_顺_1Way enemies around a centre left of and below the screen centre,
  * with a cirTime of 1800. Draw releases each enemy once the previous one reports TimeChk, and it
- * passes whether all are over to IsCplt.Chk. Init must run first to reset the base state, the
- * timer and each enemy.
+ * passes whether all are over to IsCplt.Chk. A released enemy stays released, and the wave records
+ * how many are out and which of them have shown IsHp0. Init must run first to reset the base
+ * state, the timer, each enemy and that record.
  */
 using RalriNix._06_Eny._3C.G3.圆.圆心不动循环_顺_1Way;
 using AldeRen;
@@ -26,12 +27,35 @@
         }
 
         /// <summary>
-        /// Looks only at the last enemy in the chain, through ctrl.init.path.
+        /// Looks only at the last enemy in the chain, through ctrl.init.path. IsAllHp0 covers the
+        /// whole chain.
         /// </summary>
         public bool IsHp0 { get { return list[list.Count - 1].ctrl.init.path.IsHp0; } }
 
+        /// <summary>
+        /// Enemies let out since Init. They leave in list order, so these are list[0] up to
+        /// list[ReleasedCount - 1].
+        /// </summary>
+        public int ReleasedCount { get { return released; } }
+
+        /// <summary>
+        /// Enemies that Draw has seen with IsHp0 since Init. Each one counts once.
+        /// </summary>
+        public int Hp0Count { get { return hp0List.Count; } }
+
+        /// <summary>
+        /// True once every enemy in the chain has been seen with IsHp0, not only the last.
+        /// </summary>
+        public bool IsAllHp0 { get { return Hp0Count == list.Count; } }
+
 
         const int cirTime = 1800;
+
+        /// <summary>
+        /// Chain record since Init: how many enemies are out, and the indices of those seen with IsHp0.
+        /// </summary>
+        int released = 0;
+        List<int> hp0List = new List<int>();
 
         public List<EN> list = new List<EN>();
 
@@ -59,21 +83,34 @@
             ott = new OTT(1.2f);
             ott.Init();
             for (int i = 0; i < list.Count; i++) list[i].Init();
+            released = 0;
+            hp0List.Clear();
         }
 
         public void Draw(string _s)
         {
             BaseDraw();
 
-            list[0].Draw(_s);
+            DrawLink(0, _s);
             for (int i = 1; i < list.Count; ++i)
             {
-                if (list[i - 1].TimeChk) list[i].Draw(_s);
-                else break;
+                // An enemy that is out stays out, whatever the ones before it report later.
+                if (i >= released && !list[i - 1].TimeChk) break;
+                DrawLink(i, _s);
             }
 
             IsCplt.Chk(ref isCplt2, IsCplt2_IsOver());
         }
 
+        /// <summary>
+        /// Draws one enemy, then records that it is out and whether it has shown IsHp0.
+        /// </summary>
+        void DrawLink(int _i, string _s)
+        {
+            list[_i].Draw(_s);
+            if (_i >= released) released = _i + 1;
+            if (!hp0List.Contains(_i) && list[_i].ctrl.init.path.IsHp0) hp0List.Add(_i);
+        }
+
     }
 }
